A detection zone carries a medium count limit that is filled in when settings load, but no code outside the zone can read or set it. A half-full zone therefore looks the same as an empty one until the maximum is passed. Make the medium limit usable, with 50 as its value on new zones too. Let callers rate a zone count, a whole-frame total, or everything together as low, medium or high. High must agree with today's zone alert, a total limit of 0 must mean no limit, and existing stored settings must keep loading.

The zone class treats its two limits unequally. CntMax has a public property, and cntMed has none. The only thing that happens to cntMed is that the load hook turns a 0 into 50. Nobody can set it to something that suits the zone, and nobody can act on it. The value is kept up for no benefit, which is the gap I want to close.

The effect is easy to see with numbers. Take a zone with CntMax at 100 and cntMed at 50. The plugin compares the count with CntMax and alerts when the count is greater. A count of 70 fails that comparison exactly as a count of 5 does, so an operator gets no hint that the zone is filling up. With a rating in place, 5 gives Low, 70 gives Medium and 101 gives High.

A bare property for cntMed would be the smallest answer, but every consumer would then write its own comparisons. They would have to agree on whether a limit is inclusive, and on which limit wins when the two are set oddly. Those rules belong next to the limits themselves, so I put the rating on the zone and on the settings object and let callers ask for a result.

Boundaries have to follow the alert that exists. The plugin tests cnt > CntMax, so a count equal to the maximum is not an alert today. I use the same strict comparison for High and, for consistency, for Medium as well. With limits of 50 and 100, a count of 50 is Low, 51 is Medium, 100 is still Medium and 101 is High. Anything inclusive would make the rating contradict the alert at exactly one value, which is an irritating kind of mismatch to track down.

The order of the two checks matters because nothing forces the medium limit below the maximum. A zone with a small CntMax, say 30, that receives the default of 50 is such a case. By testing the maximum first, a count of 40 rates High, as the alert would have it, and a count of 30 rates Low. Such a zone simply has no Medium band until someone chooses a lower medium limit. Testing the medium limit first would call 40 Low, which is plainly wrong.

I considered correcting an inverted pair silently, for instance by pulling the medium limit down to half of the maximum. I decide against it. The setters here are plain assignments, and a property that returns something other than what was assigned would surprise a settings dialog. It would also depend on the order in which the two values are set. Leaving the numbers alone and making the rating tolerant is simpler to explain.

New zones need attention too. The constructor sets only name and zone, so cntMed is 0 in a zone that has just been built, and it becomes 50 only after a save and a load. While nobody can read the field that is harmless, but once it feeds a rating the same zone would behave differently before and after a restart. With a CntMax of 100, a count of 10 would be Medium in the fresh object and Low in the reloaded one. I therefore assign 50 in the constructor as well, from one constant that the load hook shares.

That assignment changes what a freshly built zone writes out, since it now stores 50 where it stored 0. Both read back as 50, so the loaded result does not differ. I leave the constructor's handling of the maximum alone: CntMax is already public, and giving it a different starting value would change what existing code gets. A constant is not an instance field, so it adds nothing to the serialized layout either.

One limitation carries over from the hook: a medium limit deliberately set to 0 comes back as 50 after loading, because 0 is how missing data is recognised. Distinguishing the two would need another stored field, and I do not want to touch the stored format for that. I document it on the property instead, so that whoever builds an editor for the value knows that 1 is the lowest setting that survives.

The whole-frame totals follow a slightly different rule. CntMaxTotal and CntMedTotal are plain public ints without an initialiser, so they sit at 0 unless somebody fills them in. If 0 were taken literally, a single person anywhere would rate High on an installation that never configured totals. I treat a total limit of 0 or below as no limit. With both at 0, a total of 500 is Low. With CntMedTotal at 200 and CntMaxTotal at 0, the same 500 is Medium. Zones keep the literal reading of CntMax, because that is how the alert reads it today.

The total must come from the caller and not from a sum inside the settings. Zones are independent rectangles and may overlap or leave parts of the frame uncovered, so adding up their counts could count a person twice or miss one. The code that does the counting knows which figure it means. For the combined rating, I take the zone counts and the total side by side and return the highest level found among them.

Zone counts are matched to DetectionAreas by position, which is also how the plugin walks its zones. A list of the wrong length means that the caller is working from a different zone setup, so I raise an ArgumentException. Rating the shorter part and ignoring the rest could hide a crowded zone. Comparing levels to find the highest relies on the enum being declared in ascending order, so I say that in its comment to keep someone from reordering it later.

Old data is the part I am most careful with. The rating is computed when asked for and never kept in a field, so neither serialized class gains a member and the new enum never appears in a stored settings stream. The type binder that matches settings by type name should therefore need no change, though a load of an old settings file is still worth doing to confirm it. Nothing in the plugin calls the rating by itself, so alerts behave as they do now until the display or alert code is taught to use it.

Tests should pin the boundaries first: 50, 51, 100 and 101 against limits of 50 and 100, then 30 and 40 against a maximum of 30 with the default medium. A fresh zone should report a medium limit of 50, and so should one loaded from data that lacks the field. For totals, I want both limits at 0, and only the medium one set. The combined rating needs one case where a zone dominates and one where the total does, plus the exception for a list of the wrong length.

@@ -4,6 +4,10 @@
  * the copy constructor, or from binary deserialization, where the OnDeserialized hooks fill in
  * fields that older data lacks. The copy constructor guarantees at least one zone, and
  * deserialization guarantees a mode other than Nothing and a non-empty HumanRect.
+ *
+ * Counts can be rated against the limits: a zone count against that zone's CntMed and CntMax, a
+ * whole-frame total against CntMedTotal and CntMaxTotal. Ratings are computed on demand and never
+ * stored, so the serialized data does not depend on them.
  */
 using Gardalor.Analysis;
 using System;
@@ -13,14 +17,29 @@
 
 namespace CrowdCounter.Common
 {
+    /// <summary>
+    /// How a people count compares with its limits. The members must stay in ascending order,
+    /// because levels are compared with each other to find the highest one.
+    /// </summary>
+    public enum CrowdDensityLevel
+    {
+        Low,
+        Medium,
+        High
+    }
+
     [PluginComponent]
     [Serializable]
     public class DetectZoneDef
     {
+        // Medium limit of a zone that has none of its own, whether newly built or loaded.
+        private const int DefaultCntMed = 50;
+
         public DetectZoneDef()
         {
             name = "";
             zone = Rect.Empty;
+            cntMed = DefaultCntMed;
         }
 
         /// <summary>
@@ -31,7 +50,7 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             if (cntMed == 0)
-                cntMed = 50;
+                cntMed = DefaultCntMed;
 
             if (cntMax == 0)
             {
@@ -64,6 +83,32 @@
             {          
                 cntMax = value;
             }
+        }
+
+        /// <summary>
+        /// Count above which the zone rates as Medium. A value of 0 does not survive storage: it
+        /// is taken for missing data and loads as 50.
+        /// </summary>
+        public int CntMed
+        {
+            get { return cntMed; }
+            set
+            {
+                cntMed = value;
+            }
+        }
+
+        /// <summary>
+        /// Rates a count for this zone. A count equal to a limit has not passed it yet.
+        /// </summary>
+        public CrowdDensityLevel GetLevel(int count)
+        {
+            // The maximum goes first: with CntMed at or above CntMax the zone has no Medium band,
+            // but High is still reported.
+            if (count > cntMax)
+                return CrowdDensityLevel.High;
+
+            return count > cntMed ? CrowdDensityLevel.Medium : CrowdDensityLevel.Low;
         }
 
         private string name;
@@ -116,6 +161,7 @@
         /// full-frame zone.
         /// </summary>
         public List<DetectZoneDef> DetectionAreas = DefaultDetectionArea();
+        // Limits for the whole frame; 0 means that no limit is configured.
         public int CntMaxTotal;
         public int CntMedTotal;
 
@@ -124,6 +170,55 @@
 
         [OptionalField]
         public Rect HumanRect;
+
+        /// <summary>
+        /// Rates a count for the whole frame. The total is not derived from the zone counts, since
+        /// zones may overlap or leave parts of the frame uncovered.
+        /// </summary>
+        public CrowdDensityLevel GetTotalLevel(int totalCount)
+        {
+            if (CntMaxTotal > 0 && totalCount > CntMaxTotal)
+                return CrowdDensityLevel.High;
+
+            if (CntMedTotal > 0 && totalCount > CntMedTotal)
+                return CrowdDensityLevel.Medium;
+
+            return CrowdDensityLevel.Low;
+        }
+
+        /// <summary>
+        /// Rates one count per zone, in the order of DetectionAreas.
+        /// </summary>
+        public List<CrowdDensityLevel> GetZoneLevels(IList<int> zoneCounts)
+        {
+            if (zoneCounts == null)
+                throw new ArgumentNullException("zoneCounts");
+
+            // A different length means the counts belong to another set of zones.
+            if (zoneCounts.Count != DetectionAreas.Count)
+                throw new ArgumentException("Exactly one count per detection zone is required.", "zoneCounts");
+
+            var levels = new List<CrowdDensityLevel>(zoneCounts.Count);
+            for (int i = 0; i < zoneCounts.Count; ++i)
+                levels.Add(DetectionAreas[i].GetLevel(zoneCounts[i]));
+
+            return levels;
+        }
+
+        /// <summary>
+        /// The highest level reached by any zone or by the whole-frame total.
+        /// </summary>
+        public CrowdDensityLevel GetOverallLevel(IList<int> zoneCounts, int totalCount)
+        {
+            var highest = GetTotalLevel(totalCount);
+            foreach (var level in GetZoneLevels(zoneCounts))
+            {
+                if (level > highest)
+                    highest = level;
+            }
+
+            return highest;
+        }
 
         public static CrowdCounterSettings DefaultSettings()
         {
